UpdateShippingPallertInfosDistributePick should give every requested line an honest result, and today it does not. A line that is refused, because the order line, its header or the shipment quantity is missing, has already lost its stock-up rows by then and may leave half-made changes behind. The reason returned is only a generic runtime message. Worse, an exception in automatic allocation or picking ends the whole call, so the results of lines already saved are lost. Refused lines should stay untouched and say plainly why, and an exception should fail only its own line.

The method promises one SyncResult per line, and a caller uses it to decide what to resubmit. Two things break that promise. A line can come back as "N" although part of its data has already changed, and an exception after the commit can mean no list comes back at all. I treat both as one problem: the result does not match what happened to the line.

The first half comes from the order of work inside the try. BatchDelete on shipping_stockup_detail runs first, then the order line is fetched, and its fields are assigned with no look at whether the fetch found anything. When it finds nothing, the assignment to ORDER_QTY throws and the catch reports "N". By then the delete has been issued. BatchDelete probably goes to the database at once and does not wait for the commit, in which case those stock-up rows are gone for good.

The quantity has the same trouble, only later. SHIPMENT_QTY is nullable, and a null is copied into ORDER_QTY and ORIGINAL_QTY without complaint. Only when the header total is built does ORDER_QTY.Value throw. The header is fetched later still, so a missing shipping_order is noticed only when TOTAL_ORDER_QTY is assigned, after the line has taken its new values.

What makes this more than untidy is that the loop carries on with the same repository. The changed line object is most likely still tracked, so the next item's commit would save the values of a line that was just reported as failed. The caller sees "N" and reasonably believes that nothing happened to that line.

Take an order where line 1 arrives with a null quantity and line 2 with 7. Under the present lines, line 1 has its stock-up rows deleted, ORDER_QTY set to null and STOCKUP_QTY set to 0, then fails with the runtime's "Nullable object must have a value." Line 2 then commits, and line 1's null probably goes in with it, while the header total for line 2 is summed from a query that may still read line 1's old quantity. Under the new lines, line 1 is refused with "Shipment quantity is missing." before the delete, and line 2 starts from clean data.

So I put every read and check ahead of the first change. The order line, the quantity, the header and the quantities of the other lines are all settled before BatchDelete is called. The sum query belongs in that group although it checks nothing: a timeout there would otherwise strike after the line's fields had been assigned. It excludes the current line through LINE_ID, so running it earlier reads the same rows and gives the same total.

The checks throw InvalidOperationException and do not build a result on the spot. The catch below already turns any exception message into the "N" entry, so one path keeps serving all refusals. The texts become "Order line not found.", "Shipment quantity is missing." and "Order header not found.", checked in the order in which the present code would stumble over them. That wording is a visible change in ERROR_MSG, and I accept it because the runtime's null messages tell a warehouse user nothing.

The second half is the unprotected stretch after the commit. DetailAutoAllocate, the query for PICK_ID values and DetailAutoPick all run outside any try, as the present comment says. Suppose three lines are sent and allocation throws for the second. Today the exception leaves the method, the "Y" for line 1 is lost with the local list although its quantity is saved, and line 3 is never looked at. With the new lines the list holds "Y" for line 1, "N" with the exception's message for line 2, and line 3's own outcome.

One try around everything looks simpler, but I keep two. A failure in the first means the new quantity was not accepted; a failure in the second comes when the quantity is already committed and only the follow-up is missing. Keeping them apart also leaves the first catch as it stands. For the second stage I move allocation and picking into a private method, AllocateAndPick, which returns the message of whichever step fails first. The loop then needs a single failure branch and a single success branch in place of nested ones.

The services use null or empty text to mean success, and that has a trap once exceptions feed the same variable. An exception built with an empty message would read as success and turn into "Y". For that case I fall back to the exception's type name, so new Exception("") gives "N" with "Exception". An ordinary message passes through unchanged, and so does any text that allocation or picking returns.

Continuing after an exception has one risk that I want checked. If DetailAutoAllocate or DetailAutoPick can throw with changes still pending in the shared context, the next line's commit might save them. The rewrite's own catch already has that exposure when the commit itself fails, and the loop already goes on after a returned failure message. I have no known way here to clear the context, so this remains a point to confirm in the outbound service and not something I claim to solve.

For callers the signature and the list stay as they are. The service is registered against ITelvovikService, and a customised allocation service derives from this class; a private helper disturbs neither of them. What does differ is that code expecting an exception from a broken allocation now has to look at IS_OK. That is how failures are already reported when allocation returns a message, so a caller that handles those probably needs nothing new.

Some things I leave alone on purpose. A null list still fails at param.Count, because there is no line to report on. A line whose allocation fails keeps its new quantity, since undoing a committed rewrite would be a different decision about the business flow. Picking is still attempted with an empty id string when no pick rows exist, and DetailAutoPick decides what that means.

A test should pin down the refused cases first: a missing line, a null quantity and a missing header each yield "N" with their text, leave the stock-up rows and the order line as they were, and stay that way after a following valid line commits. A second group should make allocation, and then picking, throw for the middle of three lines and expect three results in input order. A last case should throw with an empty message and expect "N". A plain successful line should still give "Y" with the same header totals as before.

@@ -4,8 +4,9 @@
  * UpdateShippingPallertInfosDistributePick takes such lines back and handles each one in turn: it
  * deletes the line's stock-up rows, resets the line to the given quantity with New status,
  * recomputes the order header totals and commits. It then runs automatic allocation and automatic
- * picking for that line through OutboundInfoService. Every outcome is reported per line as a
- * SyncResult with IS_OK "Y" or "N".
+ * picking for that line through OutboundInfoService. Every outcome, an exception included, is
+ * reported per line as a SyncResult with IS_OK "Y" or "N". A line that lacks its order line,
+ * header or quantity is refused before any of its data changes.
  */
 using Quantum.Framework;
 using Quantum.Framework.WebApp;
@@ -85,24 +86,33 @@
         /// <returns></returns>
         public List<SyncResult> UpdateShippingPallertInfosDistributePick(List<ShippingPallertQueryDTO> param)
         {
-            // Each input item normally adds exactly one result: the catch block, the allocation
-            // failure and the two picking branches each add one.
+            // Each input item adds exactly one result: either the catch block of the rewrite adds
+            // it, or the outcome of allocation and picking does.
             List<SyncResult> result = new List<SyncResult>(param.Count);
 
             foreach (var item in param)
             {
-                // The try covers only the database rewrite and its commit; an exception thrown
-                // later by allocation, the pick query or picking is not caught here and ends the
-                // whole call.
+                // This try covers the database rewrite and its commit. All reads and checks come
+                // before the first change, because a change left pending by a refused line could
+                // be saved by the next line's commit.
                 try
                 {
-                    //1、先将之前的调拨数据，还原
+                    //1、先读取并校验，校验不通过的明细不做任何修改
+                    var shipping_order_detail = this._repo.Get<shipping_order_detail>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.LINE_ID == item.LINE_ID)
+                        ?? throw new InvalidOperationException("Order line not found.");
+                    if (item.SHIPMENT_QTY == null)
+                    {
+                        throw new InvalidOperationException("Shipment quantity is missing.");
+                    }
+                    var st_order = _repo.GetByID<shipping_order>(item.SHIPPING_ORDER_ID)
+                        ?? throw new InvalidOperationException("Order header not found.");
+                    var lstSum = _repo.GetQueryableByQuery<shipping_order_detail>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.LINE_ID != item.LINE_ID)
+                        .Select(x => new { x.ORDER_QTY, x.STOCKUP_QTY }).ToList();
+
+                    //2、将之前的调拨数据，还原
                     _repo.BatchDelete<shipping_stockup_detail>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.ORDER_LINE_ID == item.LINE_ID);
 
-                    //2、修改出库明细
-                    var shipping_order_detail = this._repo.Get<shipping_order_detail>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.LINE_ID == item.LINE_ID);
-                    // If no matching line exists, Get's result is dereferenced here, the exception
-                    // is caught, and the item is reported as "N" with that message.
+                    //3、修改出库明细
                     shipping_order_detail.ORDER_QTY = item.SHIPMENT_QTY;
                     shipping_order_detail.ORIGINAL_QTY = item.SHIPMENT_QTY;
                     shipping_order_detail.STOCKUP_QTY = 0;
@@ -113,8 +123,6 @@
                     #region 修改明细行可能会影响头，因此主单见量也要同步
                     //出库单头件总数 = 出库单明细的订货件数 + 调拨件数总数
                     //出库单头调拨件数 = 调拨件数总和
-                    var lstSum = _repo.GetQueryableByQuery<shipping_order_detail>(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.LINE_ID != item.LINE_ID)
-                        .Select(x => new { x.ORDER_QTY, x.STOCKUP_QTY }).ToList();
 
                     // Header totals come from the other lines plus this line's new quantity, with
                     // null or zero treated as 0; this line adds nothing to stockup because its
@@ -127,11 +135,9 @@
                         total = lstSum.Sum(x => x.ORDER_QTY == 0 || x.ORDER_QTY == null ? 0 : x.ORDER_QTY.Value);
                         stockup = lstSum.Sum(x => x.STOCKUP_QTY == 0 || x.STOCKUP_QTY == null ? 0 : x.STOCKUP_QTY.Value);
                     }
-                    // A null SHIPMENT_QTY makes .Value throw, and the item is reported as failed
-                    // by the catch block.
+                    // ORDER_QTY holds the SHIPMENT_QTY that was checked above, so it has a value.
                     total += shipping_order_detail.ORDER_QTY.Value;
 
-                    var st_order = _repo.GetByID<shipping_order>(item.SHIPPING_ORDER_ID);
                     st_order.TOTAL_ORDER_QTY = total;
                     // The original header quantity is reset to match the recomputed total, as
                     // ORIGINAL_QTY was on the line.
@@ -160,10 +166,18 @@
 
                 //自动分配+自动下架：部分修改调拨件数后，需要重新分配、下架，这样才不会影响后面的出库准备大框获取
 
-                //自动分配
-                string msgInfo = _outboundInfoService.DetailAutoAllocate(item.SHIPPING_ORDER_ID, item.LINE_ID.ToString());
-                // DetailAutoAllocate signals success with a null or empty message; any other text
-                // is the failure reason, and picking is skipped.
+                // The new quantity is already committed here. An exception fails only this line;
+                // the lines after it are still handled.
+                string msgInfo;
+                try
+                {
+                    msgInfo = AllocateAndPick(item);
+                }
+                catch (Exception excp)
+                {
+                    // An empty message would read as success below.
+                    msgInfo = string.IsNullOrEmpty(excp.Message) ? excp.GetType().Name : excp.Message;
+                }
                 if (!string.IsNullOrEmpty(msgInfo))
                 {
                     result.Add(new SyncResult
@@ -176,37 +190,14 @@
                 }
                 else
                 {
-                    //自动下架
-                    var lstPickIds = _repo.GetQueryableByQuery<shipping_pick_detail>(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.ORDER_LINE_ID == item.LINE_ID)
-                        .AsNoTracking().Select(x => x.PICK_ID).ToList();
-                    // The pick ids become one comma-separated string; it is empty if no pick rows
-                    // exist for the line.
-                    string pickIds = string.Join(",", lstPickIds);
-
-                    // DetailAutoPick uses the same convention as allocation, where an empty
-                    // message means success.
-                    msgInfo = _outboundInfoService.DetailAutoPick(item.SHIPPING_ORDER_ID, pickIds);
-                    if (!string.IsNullOrEmpty(msgInfo))
-                    {
-                        result.Add(new SyncResult
-                        {
-                            DATA_ID = item.SHIPPING_ORDER_ID,
-                            DATA_LINE_ID = item.LINE_ID.ToString(),
-                            IS_OK = "N",
-                            ERROR_MSG = msgInfo
-                        });
-                    }
-                    else
-                    {
-                        // "Y" is reported only when the rewrite, allocation and picking all
-                        // succeeded for the line.
-                        result.Add(new SyncResult
-                        {
-                            DATA_ID = item.SHIPPING_ORDER_ID,
-                            DATA_LINE_ID = item.LINE_ID.ToString(),
-                            IS_OK = "Y"
-                        });
-                    }
+                    // "Y" is reported only when the rewrite, allocation and picking all
+                    // succeeded for the line.
+                    result.Add(new SyncResult
+                    {
+                        DATA_ID = item.SHIPPING_ORDER_ID,
+                        DATA_LINE_ID = item.LINE_ID.ToString(),
+                        IS_OK = "Y"
+                    });
                 }
                 #endregion
 
@@ -216,6 +207,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 自动分配+自动下架: returns the message of the first step that fails, or a null or
+        /// empty message when both succeed.
+        /// </summary>
+        private string AllocateAndPick(ShippingPallertQueryDTO item)
+        {
+            //自动分配
+            string msgInfo = _outboundInfoService.DetailAutoAllocate(item.SHIPPING_ORDER_ID, item.LINE_ID.ToString());
+            // Any text is the failure reason, and picking is skipped.
+            if (!string.IsNullOrEmpty(msgInfo))
+            {
+                return msgInfo;
+            }
+
+            //自动下架
+            var lstPickIds = _repo.GetQueryableByQuery<shipping_pick_detail>(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.ORDER_LINE_ID == item.LINE_ID)
+                .AsNoTracking().Select(x => x.PICK_ID).ToList();
+            // The pick ids become one comma-separated string; it is empty if no pick rows exist
+            // for the line.
+            return _outboundInfoService.DetailAutoPick(item.SHIPPING_ORDER_ID, string.Join(",", lstPickIds));
+        }
+
         #endregion
 
     }
